The gray comparer assumes the captured image is laid out exactly like the source. When the captured image has a different width, its rows no longer line up with the source rows. When it is smaller, the loop reads past the end of its buffer. Captured images of a different size should be compared row by row and column by column. Source pixels that have no captured counterpart should count as differences.

Today the loop runs a single index i from 0 to source.Height * source.Width and reads both p1[i] and p2[i]. The point is derived from the source width alone: column i % source.Width and row i / source.Width. The comment above the loop states the assumption openly: the captured buffer must hold at least Width*Height 16-bit values. Nothing enforces that. If the captured image is wider, p2[i] drifts further against the source on every line, by the difference in widths. If it is narrower or shorter, the last reads go beyond the captured buffer.

I want the comparer to accept a captured image of any size. The loop becomes two nested loops over the source rows y and source columns x. The source pixel is p1[y * source.Width + x]. The captured pixel is read with the captured image's own stride, p2[y * capturedWidth + x], and only when x < capturedWidth and y < capturedHeight. When a source pixel has no captured counterpart, there is nothing to compare it with, so I treat it as a mismatch. It still counts toward results.TotalPointsInShape when it lies inside the shape. It is added to ComparisonPoints only for CompareNotMatching. I prefer this to silently shrinking the loop to the overlap, because a captured image that is missing part of the shape really does differ from the source. Shrinking would also make TotalPointsInShape depend on the captured size. Rejecting mismatched sizes outright would return an empty result, which hides the problem instead of reporting it.

For equal sizes nothing changes. capturedWidth equals source.Width, so y * capturedWidth + x equals the old i. The point set through p.Set is the same (x + shapeBound.X, y + shapeBound.Y). The InRange call and the CompareMatching/CompareNotMatching branches behave as before. v1 and v2 stay as the working variables. v2 is given 0 when there is no captured pixel, but that value is never compared, because the in-range test is guarded by hasCaptured. A captured image larger than the source simply has its extra columns and rows ignored. I also have to correct the file's header comment, which says both buffers are read with the source's width and height.

For example, take a source of 100×2 and a captured image of 80×2, with shapeBound at the origin and the whole area inside the shape. Under the present lines, i = 150 maps to (50, 1) but reads p2[150], which is captured row 1, column 70, the wrong pixel. i = 199 reads p2[199], past the 160 values the captured buffer holds. Under the new lines, (50, 1) reads p2[1 * 80 + 50] = p2[130], the right pixel. (90, 1) has no captured value, so it is counted as in the shape and reported only under CompareNotMatching.

A test should check three things. Equal-size images give the same points and TotalPointsInShape as before. A wider captured image compares aligned pixels. A narrower or shorter captured image reports exactly the uncovered in-shape source pixels as not matching and never as matching.

@@ -1,8 +1,10 @@
 /*
  * Compares two single-channel images pixel by pixel. It collects the points that lie inside a
  * shape but outside its child shapes and that either match within a tolerance or differ beyond it.
- * Both images are read as 16-bit buffers with the source's width and height. Each buffer index is
- * turned into shape coordinates by adding the shapeBound offset. The tolerance comes from the
+ * Both images are read as 16-bit buffers, each indexed with its own width, while the loop covers
+ * the source's width and height. A source pixel that lies outside the captured image counts as
+ * not matching. Each column and row is turned into shape coordinates by adding the shapeBound
+ * offset. The tolerance comes from the
  * setting's sensitivity, which is forced to 5 for some methods, and is scaled against the source's
  * maximum pixel value by ToRate.
  */
@@ -45,33 +47,39 @@
                             if (captured.DataPointer != IntPtr.Zero)
                             {
                                 ushort* p2 = (ushort*)captured.DataPointer;
-                                // Only the source dimensions drive the loop, so the captured
-                                // buffer must hold at least Width*Height 16-bit values. Index i
-                                // maps to column i % Width and row i / Width. For example, Width
-                                // 100 and i = 250 give (50, 2) before the shapeBound offset is
-                                // added.
-                                for (var i = 0; i < source.Height * source.Width; i++)
+                                // Only the source dimensions drive the loop. Each image is
+                                // indexed with its own width, so a captured image of another
+                                // size stays aligned by row and column. A source pixel beyond
+                                // the captured image's width or height has no value to compare
+                                // and counts as not matching.
+                                var capturedWidth = captured.Width;
+                                var capturedHeight = captured.Height;
+                                for (var y = 0; y < source.Height; y++)
                                 {
-                                    v1 = p1[i];
-                                    v2 = p2[i];
-                                    // p is one object reused for every pixel, so it is cloned
-                                    // before being stored in the result.
-                                    p.Set(i % source.Width + shapeBound.X, i / source.Width + shapeBound.Y);
-                                    if (shape.IncludePoint(p, childrenShapes, false))
+                                    for (var x = 0; x < source.Width; x++)
                                     {
-                                        results.TotalPointsInShape++;
-                                        // CompareMatching keeps in-range pixels and
-                                        // CompareNotMatching keeps out-of-range ones. Any other
-                                        // comparison type only counts the pixel.
-                                        if (InRange(v1, v2, r))
+                                        v1 = p1[y * source.Width + x];
+                                        var hasCaptured = x < capturedWidth && y < capturedHeight;
+                                        v2 = hasCaptured ? p2[y * capturedWidth + x] : (ushort)0;
+                                        // p is one object reused for every pixel, so it is cloned
+                                        // before being stored in the result.
+                                        p.Set(x + shapeBound.X, y + shapeBound.Y);
+                                        if (shape.IncludePoint(p, childrenShapes, false))
                                         {
-                                            if (belnerenSetting.ComparisonType == ComparisonType.CompareMatching)
-                                                result.ComparisonPoints.Add(p.Clone());
-                                        }
-                                        else
-                                        {
-                                            if (belnerenSetting.ComparisonType == ComparisonType.CompareNotMatching)
-                                                result.ComparisonPoints.Add(p.Clone());
+                                            results.TotalPointsInShape++;
+                                            // CompareMatching keeps in-range pixels and
+                                            // CompareNotMatching keeps out-of-range or missing
+                                            // ones. Any other comparison type only counts the pixel.
+                                            if (hasCaptured && InRange(v1, v2, r))
+                                            {
+                                                if (belnerenSetting.ComparisonType == ComparisonType.CompareMatching)
+                                                    result.ComparisonPoints.Add(p.Clone());
+                                            }
+                                            else
+                                            {
+                                                if (belnerenSetting.ComparisonType == ComparisonType.CompareNotMatching)
+                                                    result.ComparisonPoints.Add(p.Clone());
+                                            }
                                         }
                                     }
                                 }
